Delegates who hold rights on an account but cannot be migrated, because they have no address or match no known user, vanish from the export without any result. Report each one as a failed item so administrators can see which access was not carried over.

An entry from the rights collection currently gets past the first condition only if it has an address and at least one right. After that, the delegate is saved and a 200 result recorded only when GetDelegate returns true. There is no branch for the opposite outcome in either place. A delegate with real folder rights can therefore drop out with nothing saved and nothing recorded, and the results look the same as if the delegate had never existed. The comments there even describe this silence as the behaviour.

I want to separate entries that have nothing to migrate from entries that have something we fail to migrate. An entry with none of the rights grants nothing, so it should stay silent. Rights without an address, or an address that GetDelegate cannot match, mean lost access and deserve a result. I throw a GroupWiseExporterException in both cases instead of writing a result on the spot. The per-entry catch should already record a 500 under the entry's id, naming the address when it is known, so a second recording call would only duplicate that wording. The inner finally still releases accountRights on the way out.

Take an entry with ReadAppointments true and the address old.user, which GetDelegate does not resolve. Today resolvedUser is false, the block is skipped and no result exists. With the change, the else branch throws and the entry gets a 500 result that names old.user. An entry with WriteTasks true and a null Address fails the first condition today and disappears; it will now get a 500 with the unknown-address text. An entry with every right false and no address gives nothing before or after.

The visible consequence is that failure counts probably rise for accounts with stale or address-less entries, which is the point. I still have to check that a 500 does not count as already migrated in the history, so that a delegate who becomes resolvable later is tried again. Tests should pin down one failed result for each of the two cases, no saved permission in either, no result for an entry without rights, and an unchanged 200 for a delegate that resolves.

@@ -211,9 +211,16 @@
                                     {
                                         accountRights = rights.Item(i);
 
-                                        // An entry with no address or with none of the eight
-                                        // rights is skipped silently: nothing is saved and no
-                                        // result is recorded.
+                                        // An entry that grants rights but has no address cannot
+                                        // be migrated. The throw lands in the per-entry catch
+                                        // below, which records a 500 result.
+                                        if (accountRights != null && accountRights.Address == null && HasAnyRights(accountRights))
+                                        {
+                                            throw new GroupWiseExporterException("Delegate has folder rights but no address");
+                                        }
+
+                                        // An entry with none of the eight rights is skipped
+                                        // silently: nothing is saved and no result is recorded.
                                         if (accountRights != null && accountRights.Address != null && HasAnyRights(accountRights))
                                         {
                                             _logger.Debug(string.Format("AccountRights ReadMailPhone: {0}", accountRights.ReadMailPhone));
@@ -233,7 +240,8 @@
                                             _logger.Debug("Attempting to resolve delegate to ImportName");
                                             // GetDelegate fills importName through the ref only on
                                             // success. When it returns false, nothing is saved
-                                            // and, as with skipped entries, no result is recorded.
+                                            // and the else branch below makes the per-entry catch
+                                            // record a 500 result naming the address.
                                             resolvedUser = GroupWiseUserResolver.GetDelegate(_configuration, address, ref importName);
                                             if (resolvedUser)
                                             {
@@ -251,6 +259,10 @@
                                                 _logger.Debug(string.Format("InboxFolderPermissionLevel for '{0}' is '{1}'", importName, permission.InboxFolderPermissionLevel));
                                                 ItemResult.SaveOtherExportResult(_configuration, statistics, id, _userId,
                                                     string.Format("Account Delegate: {0}", importName), null, 200);
+                                            }
+                                            else
+                                            {
+                                                throw new GroupWiseExporterException("Delegate address could not be resolved to a user");
                                             }
                                             
                                         }
